The short wait before the servers menu is rebuilt after runner changes leaves the UI thread for a thread-pool continuation, then has to post its way back. A separate boolean must also be kept in step with that wait by hand. That is a roundabout way to say "redraw once, a moment later", and easy to get wrong when touched. Please express the wait as an ordinary UI-thread delay that knows by itself whether it is pending. The menu must behave as today: one rebuild per burst after 250 ms, and none while hidden or while a server view is open.

QueueRefresh exists because runner changes come in bursts and the menu should be rebuilt once, a moment later. Today it returns early when the page is hidden, when a server view is open or when refreshQueued is set. Otherwise it sets the flag, starts Task.Delay(250) and attaches a ContinueWith whose only job is to post RunQueuedRefresh through Dispatcher.UIThread. That method clears the flag, checks IsVisible and view again, and calls ShowMenu.

The result is right, but the route is awkward. The work starts and ends in page code that touches controls, yet the middle runs on the thread pool, and a comment is needed to explain why the rebuild must be posted back. The pending state also lives apart from the thing that is pending: the boolean is set in one method, cleared in another, and nothing but convention ties it to the delay. Anyone changing this has to keep the delay, the continuation, the post and the flag in agreement.

Avalonia already has a type for this in the Avalonia.Threading namespace, the one Dispatcher comes from. A DispatcherTimer raises Tick on the UI thread, so there is no thread to come back from, and its IsEnabled property says whether a wait is running. I replace refreshQueued with a refreshTimer field whose interval is 250 ms, attach its handler once in the constructor, and let QueueRefresh test IsEnabled and call Start.

The nearest alternative is to make QueueRefresh async and await Task.Delay. That drops the continuation, but it still needs the boolean, and it raises the question of what happens to an exception from ShowMenu: a discarded Task would hide it, while async void is a pattern I would rather not introduce for a delay. With the timer, an exception in the handler still surfaces from a dispatcher callback, as it does with the posted method today.

Two properties of DispatcherTimer need care. It repeats until stopped, so OnRefreshDue stops it first; without that the menu would be rebuilt every 250 ms for as long as it is showing. Stopping before the visibility check also keeps what the flag does now, where a skipped rebuild does not block later ones. The other property is priority: the parameterless constructor runs at background priority, whereas Post without a priority argument uses the default one. I pass DispatcherPriority.Default explicitly so that the rebuild does not slip behind input handling.

Take runner events at 0, 100, 240 and 300 ms with the menu showing. Under the present lines the first sets refreshQueued and starts the delay, the next two return early, the rebuild comes at about 250 ms, and the event at 300 ms starts a second wait that ends near 550 ms. Under the new lines the first event starts the timer, those at 100 and 240 ms find IsEnabled true and return, the tick near 250 ms stops the timer and rebuilds, and the event at 300 ms starts it again. I deliberately do not restart a running timer on each event, because a steady stream of changes could then postpone the redraw indefinitely.

Now take one event at 0 ms with the page hidden at 100 ms. Today the flag is cleared near 250 ms and ShowMenu is skipped; with the timer, the tick stops it and the same check skips ShowMenu. If the page is visible again when an event arrives at 400 ms, both forms schedule a fresh rebuild, the old one because the flag is false, the new one because IsEnabled is false. Opening a server view during the wait follows the same path through the view check.

QueueRefresh must be called on the UI thread for the timer to be safe. It already reads IsVisible, so its caller probably posts it there, but that is worth confirming. A test should pin down that several runner events inside one interval give exactly one rebuild, that no further rebuild follows without a new event, and that a rebuild skipped while hidden still lets the next event schedule one.

@@ -40,10 +40,13 @@
     /// </summary>
     private readonly ContentControl viewHost = new();
     /// <summary>
-    /// Set while a delayed rebuild from QueueRefresh is pending, so a burst of runner events
-    /// schedules only one.
-    /// </summary>
-    private bool refreshQueued;
+    /// The wait before a rebuild asked for by QueueRefresh. It is enabled exactly while a rebuild
+    /// is pending, so a burst of runner events schedules only one.
+    /// </summary>
+    private readonly DispatcherTimer refreshTimer = new(DispatcherPriority.Default)
+    {
+        Interval = TimeSpan.FromMilliseconds(250),
+    };
 
     /// <summary>The open server, or null while the list is showing.</summary>
     private ServerView? view;
@@ -53,6 +56,9 @@
         // The page's content never changes; only viewHost's content is swapped between menu and
         // server view.
         Content = viewHost;
+
+        // Attached once here; QueueRefresh only starts the timer.
+        refreshTimer.Tick += OnRefreshDue;
 
         var host = State.Core.Servers;
         host.ListChanged += OnListChanged;
@@ -937,20 +943,20 @@
     private void QueueRefresh()
     {
         // Nothing is scheduled while hidden, while a server view is open, or when a rebuild is
-        // already pending. Every event in the following 250 ms shares one rebuild.
-        if (!IsVisible || view is not null || refreshQueued) return;
-
-        refreshQueued = true;
-        // The delay continuation runs on the thread pool, so the rebuild is posted back to the UI
-        // thread.
-        _ = Task.Delay(250).ContinueWith(_ => Dispatcher.UIThread.Post(RunQueuedRefresh));
-    }
-
-    private void RunQueuedRefresh()
-    {
-        // The flag is cleared before the visibility check, so a rebuild skipped here does not
-        // block later ones.
-        refreshQueued = false;
+        // already pending. Every event during the timer's interval shares one rebuild.
+        if (!IsVisible || view is not null || refreshTimer.IsEnabled) return;
+
+        // A running timer is never restarted, so a steady stream of events cannot keep putting the
+        // rebuild off.
+        refreshTimer.Start();
+    }
+
+    /// <summary>Runs on the UI thread when the wait started by QueueRefresh is over.</summary>
+    private void OnRefreshDue(object? sender, EventArgs e)
+    {
+        // The timer would repeat if left running. It is stopped before the visibility check, so a
+        // rebuild skipped here does not block later ones.
+        refreshTimer.Stop();
         if (IsVisible && view is null)
             ShowMenu();
     }
